Battlefields only ever grow together. When the source that bridged two groups expires or moves away, the members left behind stay in one battlefield, and its sphere goes on covering the empty ground between them, so objects there are told they are in a fight. Battlefields should come apart once their remaining members no longer hold together under the touching rule used for merging. The part with the most members keeps the ID and every other part gets a new one. Likewise, battlefields that overlap after a merge should all end up merged in the same update.

RecalculateBattlefield does two jobs today. It folds all members into one enclosing sphere, starting from the first, and then walks the other battlefields backwards and swallows those whose spheres overlap. Nothing in it asks whether the members still belong together. Membership is treated as settled, and the sphere is stretched over whatever is in the list.

That is fine while sources are being added, but not when one leaves. RemoveSourceFromBattlefield takes the source out and, if anyone remains, calls the same recalculation. If the departed source was the link between two clusters, the fold happily spans the hole it left. A single source can still be placed elsewhere when it registers again, but the battlefield as a whole never gets judged.

Take four sources of radius 1 on the x axis at 0, 1.5, 3 and 3.5, all in one battlefield, and let the one at 1.5 expire. The present fold combines 0 and 3 into a sphere from -1 to 4, then 3.5 stretches it to 4.5, so the battlefield is centred at 1.75 with radius 2.75. Yet the source at 0 is 3 away from its nearest neighbour, and the two radii add up to only 2.

With the new grouping, 3 and 3.5 touch and form a group from 2 to 4.5, centre 3.25 and radius 1.25. The source at 0 is 3.25 from that centre, which exceeds 2.25, so it stands alone. The pair is the larger group and keeps the existing ID. The lone source gets a new battlefield at 0 with radius 1 and a fresh ID, and the ground between 1 and 2 is no longer covered.

The tempting test for a split is whether members touch each other directly, but that disagrees with how battlefields form. A source may join because it touches the enclosing sphere without touching any individual member. Splitting on direct contact would throw such a source out, and the merge step would pull it straight back, burning an ID each time. So I group by the rule that merges: every member starts as its own group, groups whose spheres touch are joined, the sphere is rebuilt, and this repeats until a full pass joins nothing.

For this to settle, the sphere used for grouping has to be the one the battlefield ends up with, because the result of folding can depend on order. JoinGroups therefore folds a group in member list order from its first member, and SplitBattlefield moves members out in that same order. When the parts are compared afterwards, they have exactly the spheres that were just found not to touch. Absorbing now also refolds from the members instead of combining two finished spheres. For battlefields with several members that can give a slightly different sphere right after a merge, but it is the one the next recalculation would have produced anyway.

The second fault sits in the absorbing loop. The sphere grows with each merge, but indices already passed are not looked at again. Say the refreshed battlefield is at (0,0) with radius 5 and index 0, another at (10,0) with radius 5 has index 1, and a third at (5,8) with radius 1 has index 2. The third is checked first, at a distance of about 9.43 against 6, and skipped. The second is absorbed, giving (5,0) with radius 10. The third is now 8 away against 11, well inside, and still left separate.

The new loop starts again from the end of the list after every merge, so the third battlefield is absorbed in the same call. Each restart has removed one battlefield, which bounds the work. This belongs with splitting: once parts can appear beside existing battlefields, the list needs a defined resting state where no touching pair has been left behind around the battlefield that changed.

Order of operations matters more once one change can create battlefields. Expiry currently recalculates after every single removal. If the bridge and the whole of one side expire in the same slow update, handling them one at a time could split off a part and spend an ID on it just before it vanishes. UpdateSources should detach every expired source first and regroup afterwards, so each battlefield is judged once, by what is left of it.

The same two phases are needed across battlefields. If one changed battlefield absorbed its neighbours while another still carried the sphere of an expired source, it could merge on stale geometry. Regrouping therefore splits everything in the queue before it compares anything. Parts made along the way join the queue too, since a smaller sphere still has to be checked against its surroundings. An absorbed battlefield has its member list cleared, which lets the queue skip it cheaply.

RegisterSource needs care for the same reason. It detaches from the old battlefield, which recalculates that one, and only then attaches to the new one. If the recalculation swallowed the target, the source would be attached to a battlefield no longer in the list. Changing membership on both sides first and regrouping once closes that window. I queue the source's new battlefield ahead of the old one so that its ID survives if the two turn out to touch, matching the present order, where the destination is recalculated last and does the absorbing.

Something has to decide who keeps the ID. The largest group is the sensible choice because it disturbs the fewest sources, and on a tie the group with the earliest member wins, which makes the result predictable. The caller-visible effect is that a battlefield ID may come to describe fewer sources than before, and that new IDs can appear without a new source being registered. Receivers that remember an ID probably cope already, since merges make IDs disappear today, but that is worth checking.

On cost, RegisterSource is likely to be called often, so I avoid building temporary lists. The grouping state lives in a few fields on Source, and the queue is a reused list, so only a genuine split allocates. Comparing groups pairwise is quadratic in the members of one battlefield, which should be acceptable for sources that expire after SourceLifeTime. Scene setup assigns overlapLayerMask by its name, and that field is untouched.

Tests should pin the four-source case: after the bridge expires there are two battlefields, the pair still answers to the old ID, and the lone source has a different one. Refreshing the survivors in place should change neither the count nor the IDs. A source that touches only the enclosing sphere should stay in. The (0,0), (10,0), (5,8) layout should collapse to one battlefield within a single registration, and letting a bridge expire together with one entire side should leave one battlefield under its original ID.

@@ -1,6 +1,7 @@
 /*
  * Groups sphere-shaped sources reported by creators into battlefields, where each battlefield is a
- * sphere enclosing its member sources, and merges battlefields that overlap. RegisterSource
+ * sphere enclosing its member sources. Battlefields that overlap are merged, and a battlefield
+ * whose members no longer hold together is split into separate ones. RegisterSource
  * creates or refreshes a source, attaches it to the first battlefield it touches or to a new one
  * with a runtime ID, and recomputes the enclosing sphere. A slow update driven from FixedUpdate
  * drops sources that have not been refreshed within SourceLifeTime. On each tick it also
@@ -37,11 +38,20 @@
             /// </summary>
             public float LastUpdateTime;
             public Battlefield BattlefieldLink;
-        }
-
-        /// <summary>
-        /// Center and Radius are always rebuilt from the member sources by RecalculateBattlefield,
-        /// never set independently.
+            /// <summary>
+            /// Working data of GroupTouchingMembers: the first member, in list order, of the group
+            /// this source belongs to. The three fields below are only kept up to date on that
+            /// first member.
+            /// </summary>
+            public Source GroupHead;
+            public Vector3 GroupCenter;
+            public float GroupRadius;
+            public int GroupSize;
+        }
+
+        /// <summary>
+        /// Center and Radius are always rebuilt from the member sources, by SplitBattlefield or
+        /// RecalculateSphere, never set independently.
         /// </summary>
         private class Battlefield
         {
@@ -86,6 +96,10 @@
 
         private readonly List<Source> sources = new List<Source>(10);
         private readonly List<Battlefield> battlefields = new List<Battlefield>(4);
+        /// <summary>
+        /// Battlefields whose members changed; emptied again by RegroupChangedBattlefields.
+        /// </summary>
+        private readonly List<Battlefield> changedBattlefields = new List<Battlefield>(4);
         private readonly Collider[] overlapResults = new Collider[20];
         /// <summary>
         /// Types that keep a single Source per creator; any other type, such as PlayerShootHit in
@@ -144,31 +158,30 @@
             source.LastUpdateTime = Time.time;
 
             Battlefield battlefield = GetBattlefieldForSource(source);
-            // Still touching its current battlefield, so only the sphere needs rebuilding from the
-            // moved member.
-            if (battlefield == source.BattlefieldLink)
-            {
-                RecalculateBattlefield(source.BattlefieldLink);
-            }
-            else
+            Battlefield previousBattlefield = source.BattlefieldLink;
+
+            // Queued ahead of the previous battlefield, so its ID survives if the two merge.
+            changedBattlefields.Add(battlefield);
+            if (battlefield != previousBattlefield)
             {
                 // Detaching can delete the old battlefield if this source was its only member.
-                if (source.BattlefieldLink != null)
-                {
-                    RemoveSourceFromBattlefield(source, source.BattlefieldLink);
-                    source.BattlefieldLink = null;
-                }
-                
-                source.BattlefieldLink = battlefield;
+                if (previousBattlefield != null)
+                {
+                    RemoveSourceFromBattlefield(source, previousBattlefield);
+                    changedBattlefields.Add(previousBattlefield);
+                }
+
                 // GetBattlefieldForSource may have just created this battlefield empty; adding the
                 // source here gives it its first member.
-                AddSourceInBattlefield(source, source.BattlefieldLink);
-            }
+                AddSourceInBattlefield(source, battlefield);
+            }
+
+            RegroupChangedBattlefields();
         }
 
         /// <summary>
         /// Appends to the caller's list without clearing it, and throws for an unknown or already
-        /// removed battlefield ID.
+        /// removed battlefield ID. After a split the old ID names only the part that kept it.
         /// </summary>
         public void GetBattlefieldMembers(int battlefieldID, ref List<BattlefieldMemberInfo> members)
         {
@@ -210,17 +223,22 @@
         {
             if (sources.Count == 0) return;
 
-            // Walks backwards because removing a source can shrink both this list and
-            // battlefields.
+            // Walks backwards because expired sources leave this list on the way. All of them are
+            // detached before any regrouping, so a battlefield that loses several members at once
+            // is judged by what is left of it.
             for (int i = sources.Count - 1; i >= 0; i--)
             {
                 Source source = sources[i];
                 if (Time.time - source.LastUpdateTime > SourceLifeTime)
                 {
-                    RemoveSourceFromBattlefield(source, source.BattlefieldLink);
+                    Battlefield battlefield = source.BattlefieldLink;
+                    RemoveSourceFromBattlefield(source, battlefield);
                     sources.Remove(source);
-                }
-            }
+                    if (!changedBattlefields.Contains(battlefield)) changedBattlefields.Add(battlefield);
+                }
+            }
+
+            RegroupChangedBattlefields();
         }
 
         private void UpdateBattlefields()
@@ -258,7 +276,9 @@
         /// For the source's own battlefield, the sphere is taken without this source, so a moved
         /// source does not stay attached just because its old position enlarged the sphere. When
         /// the source is the only member, that sphere is the battlefield's current one, which still
-        /// reflects the source's previous position.
+        /// reflects the source's previous position. The sphere can also cover empty ground between
+        /// members; a source that stays attached only because of that is split off by the
+        /// regrouping that follows.
         /// </summary>
         private Battlefield GetBattlefieldForSource(Source source)
         {
@@ -278,11 +298,7 @@
                     radius = bf.Radius;
                 }
                 
-                float dist = Vector3.Distance(center, source.Center);
-
-                // Touching counts as inside: unit spheres at 0 and 1.5 give 1.5 <= 2, so they
-                // join.
-                if (dist <= radius + source.Radius)
+                if (SpheresTouch(center, radius, source.Center, source.Radius))
                 {
                     ret = bf;
                     break;
@@ -303,34 +319,160 @@
         private void AddSourceInBattlefield(Source source, Battlefield battlefield)
         {
             battlefield.MemberSources.Add(source);
-
-            RecalculateBattlefield(battlefield);
-        }
-
+            source.BattlefieldLink = battlefield;
+        }
+
+        /// <summary>
+        /// Only changes the membership; the caller queues the battlefield in changedBattlefields.
+        /// </summary>
         private void RemoveSourceFromBattlefield(Source source, Battlefield battlefield)
         {
             battlefield.MemberSources.Remove(source);
-            
-            // An emptied battlefield is removed instead of recalculated, because
-            // RecalculateBattlefield needs at least one member.
-            if (battlefield.MemberSources.Count > 0)
-            {
-                RecalculateBattlefield(battlefield);
-                return;
-            }
-            
-            battlefields.Remove(battlefield);
-        }
-
-        /// <summary>
-        /// Rebuilds the enclosing sphere from the first member outward, then absorbs every other
-        /// battlefield it overlaps. Absorbed members are relinked to this battlefield before the
-        /// absorbed one is deleted. The loop runs backwards because battlefields shrinks as merges
-        /// happen, and each merge grows the sphere that later comparisons use.
-        /// </summary>
-        private void RecalculateBattlefield(Battlefield battlefield)
-        {
-            // Precondition: at least one member; both callers guarantee this.
+            source.BattlefieldLink = null;
+
+            // An emptied battlefield has nothing left to enclose, so it goes at once.
+            if (battlefield.MemberSources.Count == 0) battlefields.Remove(battlefield);
+        }
+
+        /// <summary>
+        /// Splits every queued battlefield first, so that all spheres are up to date before any of
+        /// them is compared with its neighbours for merging. Battlefields without members were
+        /// deleted or absorbed while queued and are skipped.
+        /// </summary>
+        private void RegroupChangedBattlefields()
+        {
+            // SplitBattlefield appends the parts it creates; those need no split of their own.
+            int queuedCount = changedBattlefields.Count;
+            for (int i = 0; i < queuedCount; i++)
+            {
+                Battlefield battlefield = changedBattlefields[i];
+                if (battlefield.MemberSources.Count > 0) SplitBattlefield(battlefield);
+            }
+
+            for (int i = 0; i < changedBattlefields.Count; i++)
+            {
+                Battlefield battlefield = changedBattlefields[i];
+                if (battlefield.MemberSources.Count > 0) AbsorbTouchingBattlefields(battlefield);
+            }
+
+            changedBattlefields.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the sphere and moves members that no longer hold together into battlefields of
+        /// their own. The largest group keeps the ID; on equal sizes it is the one with the
+        /// earliest member.
+        /// </summary>
+        private void SplitBattlefield(Battlefield battlefield)
+        {
+            List<Source> members = battlefield.MemberSources;
+            GroupTouchingMembers(members);
+
+            Source keptHead = members[0];
+            for (int i = 1; i < members.Count; i++)
+            {
+                Source head = members[i];
+                if (head.GroupHead != head) continue;
+                if (head.GroupSize > keptHead.GroupSize) keptHead = head;
+            }
+
+            battlefield.Center = keptHead.GroupCenter;
+            battlefield.Radius = keptHead.GroupRadius;
+            if (keptHead.GroupSize == members.Count) return;
+
+            // A head comes before the rest of its group, so its new battlefield already exists
+            // when the others are reached.
+            for (int i = 0; i < members.Count; i++)
+            {
+                Source source = members[i];
+                if (source.GroupHead == keptHead) continue;
+                if (source.GroupHead == source)
+                {
+                    Battlefield part = new Battlefield(runtimeGeneratorID.GetUniqueID(), source.GroupCenter, source.GroupRadius);
+                    battlefields.Add(part);
+                    changedBattlefields.Add(part);
+                    AddSourceInBattlefield(source, part);
+                }
+                else
+                {
+                    AddSourceInBattlefield(source, source.GroupHead.BattlefieldLink);
+                }
+            }
+
+            for (int i = members.Count - 1; i >= 0; i--)
+            {
+                if (members[i].BattlefieldLink != battlefield) members.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Starts with every member as its own group and joins groups whose enclosing spheres
+        /// touch, until a whole pass joins nothing. This is the rule battlefields merge by, so the
+        /// resulting groups are not merged again right after a split.
+        /// </summary>
+        private void GroupTouchingMembers(List<Source> members)
+        {
+            for (int i = 0; i < members.Count; i++)
+            {
+                Source source = members[i];
+                source.GroupHead = source;
+                source.GroupCenter = source.Center;
+                source.GroupRadius = source.Radius;
+                source.GroupSize = 1;
+            }
+
+            bool joined;
+            do
+            {
+                joined = false;
+                for (int i = 0; i < members.Count; i++)
+                {
+                    Source head = members[i];
+                    if (head.GroupHead != head) continue;
+                    for (int j = i + 1; j < members.Count; j++)
+                    {
+                        Source other = members[j];
+                        if (other.GroupHead != other) continue;
+                        if (!SpheresTouch(head.GroupCenter, head.GroupRadius, other.GroupCenter, other.GroupRadius)) continue;
+                        JoinGroups(members, head, other);
+                        joined = true;
+                    }
+                }
+            } while (joined);
+        }
+
+        /// <summary>
+        /// Moves the group of other into the group of head and folds its sphere in list order, the
+        /// same way RecalculateSphere does for a whole battlefield.
+        /// </summary>
+        private void JoinGroups(List<Source> members, Source head, Source other)
+        {
+            head.GroupSize += other.GroupSize;
+            head.GroupCenter = head.Center;
+            head.GroupRadius = head.Radius;
+            for (int i = 0; i < members.Count; i++)
+            {
+                Source source = members[i];
+                if (source.GroupHead == other) source.GroupHead = head;
+                if (source == head || source.GroupHead != head) continue;
+                CombineTwoSpheres(head.GroupCenter, head.GroupRadius, source.Center, source.Radius, out head.GroupCenter, out head.GroupRadius);
+            }
+        }
+
+        /// <summary>
+        /// Touching counts as inside: unit spheres at 0 and 1.5 give 1.5 <= 2, so they join.
+        /// </summary>
+        private bool SpheresTouch(Vector3 cntr1, float r1, Vector3 cntr2, float r2)
+        {
+            return Vector3.Distance(cntr1, cntr2) <= r1 + r2;
+        }
+
+        /// <summary>
+        /// Rebuilds the enclosing sphere from the first member outward.
+        /// </summary>
+        private void RecalculateSphere(Battlefield battlefield)
+        {
+            // Precondition: at least one member; the caller has just added some.
             Source firstSource = battlefield.MemberSources[0];
             battlefield.Center = firstSource.Center;
             battlefield.Radius = firstSource.Radius;
@@ -343,21 +485,30 @@
                     CombineTwoSpheres(battlefield.Center, battlefield.Radius, source.Center, source.Radius, out battlefield.Center, out battlefield.Radius);
                 }
             }
-
-            for(int i = battlefields.Count - 1; i >= 0; i--)
+        }
+
+        /// <summary>
+        /// Merges every battlefield that touches the given one into it; the given one keeps its ID.
+        /// </summary>
+        private void AbsorbTouchingBattlefields(Battlefield battlefield)
+        {
+            for (int i = battlefields.Count - 1; i >= 0; i--)
             {
                 Battlefield searchingBattlefield = battlefields[i];
                 if (searchingBattlefield == battlefield) continue;
-                float distance = Vector3.Distance(battlefield.Center, searchingBattlefield.Center);
-                if (distance > battlefield.Radius + searchingBattlefield.Radius) continue;
-                CombineTwoSpheres(battlefield.Center, battlefield.Radius, searchingBattlefield.Center, searchingBattlefield.Radius, out battlefield.Center, out battlefield.Radius);
-                battlefield.MemberSources.AddRange(searchingBattlefield.MemberSources);
+                if (!SpheresTouch(battlefield.Center, battlefield.Radius, searchingBattlefield.Center, searchingBattlefield.Radius)) continue;
                 for (int j = 0; j < searchingBattlefield.MemberSources.Count; j++)
                 {
-                    Source source = searchingBattlefield.MemberSources[j];
-                    source.BattlefieldLink = battlefield;
-                }
+                    AddSourceInBattlefield(searchingBattlefield.MemberSources[j], battlefield);
+                }
+                // The empty list tells RegroupChangedBattlefields that this one is gone.
+                searchingBattlefield.MemberSources.Clear();
                 battlefields.Remove(searchingBattlefield);
+                RecalculateSphere(battlefield);
+
+                // The sphere has changed, so battlefields already passed may touch it now; the
+                // scan starts over from the end of the list.
+                i = battlefields.Count;
             }
         }
 
